Copying a note always puts the duplicate in the same course as the source. Someone who wants to start a note in one course from a note in another has no way to do that in one step. Let a caller of InsertLocalExampleNoteAsync optionally say which course should receive the copy. The copy should belong to that course, sit after its last note, and have a name not yet used there, whatever names exist in the source's course. Calls that name no course must keep working exactly as they do now, including their three-argument form.

InsertLocalExampleNoteAsync takes a note id, a progress reporter and a cancellation token, and nothing about where the copy should go. Everything that depends on a course is read from the source view: noteCourseView.LocalCourseId drives the refresh, the listing, the highest-order query and the new row's own LocalCourseId. The source's course is therefore the only possible destination, and a caller cannot influence that.

The need is to separate two roles that happen to share one value. The view says which note is being copied, and its LocalCourseId says where that note lives. The second fact is a good default for the destination, but it is only a default. Once the receiving course is a value of its own, the four uses can all follow it.

I considered inserting the copy in the source's course and moving it afterwards, but that makes the name unique against the wrong list and takes an order from the wrong course, so both would have to be worked out again. Changing only the LocalCourseId on the new row has the same flaw: the row would land in the right course with a title and order computed for another. All four places have to switch together, so I resolve the destination once, straight after the source view is read, and use that single local everywhere.

For the signature I prefer an overload over an extra optional parameter. The three-argument method may be reached through an interface, and an optional parameter would change its compiled shape. Keeping it as a thin method that passes null for the course preserves its parameters and return type. It no longer needs to be async itself, because it returns the task of the longer overload, which is async, so failures still arrive through that task. The overloads differ in argument count, so a three-argument call cannot become ambiguous. The new argument is a nullable Guid, with null meaning the source's own course.

Take a source note named "Verbs" in course A, where the highest order is 9, and a course B whose highest order is 4 and which has no "Verbs". Under the present lines the title is checked against A's names, where "Verbs" is already taken by the source, the highest order read is 9 so the copy gets 10, and the row belongs to A. With B named, the title is checked against B's names, the highest order read is 4 so the copy gets 5, and the row belongs to B. "Verbs" probably stays unchanged there, since ToUniqueName presumably alters a name only when it collides. With null, the result is the same as today: A, order 10, and a title made unique in A.

Only the receiving course is refreshed and listed. Its names decide the title, so it is the one whose listing has to be current. When the destination is the source's course, this is exactly the refresh that happens now. When it differs, the source's course is not refreshed first; that list no longer feeds into the copy's name. Naming the source's own course explicitly gives the same outcome as naming none, because both resolve to the same id. An id that matches no course is passed on as given, and how the refresh and listing respond to it still has to be checked; I add no separate rule for it here.

The comments need attention as well. The opening description says the copy path refreshes and lists "the course", which becomes vague once two courses can be involved, so it should speak of the receiving course and state the default. The remark about the candidate title needs the same precision.

A test should pin down the two-course case: the returned note's row carries the destination's id, its order is one past that course's highest, and a name taken only in the source's course does not force a rename. A companion case should put a note of the same name in the destination and expect a different title. A third should call the three-argument form and confirm that the copy still lands in the source's course with the next order there.

@@ -2,8 +2,9 @@
  * Adds notes to a course in the local database, either by copying an existing note under a name
  * not yet used in that course or by creating an empty one. Both paths take the connection lock and
  * open a transaction, give the new row an order after the course's highest, mark it modified and
- * flagged for upload, write its note file, commit, and then set _awakeEvent. The copy path reads
- * the source view and refreshes and lists the course before taking the lock a second time. A note
+ * flagged for upload, write its note file, commit, and then set _awakeEvent. A copy goes into the
+ * source note's own course unless the caller names another one. The copy path reads the source
+ * view and refreshes and lists the receiving course before taking the lock a second time. A note
  * with a remote id reuses its cached file only when the server's head version is not newer;
  * otherwise the file is downloaded first.
  */
@@ -31,7 +32,22 @@
         /// <param name="noteId">コピーするノートのローカルのデータベース ID。</param>
         /// <param name="downloadProgress">進行状況の報告の実装。</param>
         /// <param name="cancellationToken">キャンセル用の通知。</param>
-        public async Task<LocalCourseNoteView> InsertLocalExampleNoteAsync(Guid noteId, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
+        public Task<LocalCourseNoteView> InsertLocalExampleNoteAsync(Guid noteId, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
+        {
+            // No course is named here, so the copy stays in the source note's own course.
+            return InsertLocalExampleNoteAsync(noteId, null, downloadProgress, cancellationToken);
+        }
+
+        /// <summary>
+        /// 指定のローカルのデータベース ID で定義されるローカルのノートを、指定のコースにコピーします。
+        /// </summary>
+        /// <param name="noteId">コピーするノートのローカルのデータベース ID。</param>
+        /// <param name="destinationCourseId">
+        /// コピー先のコースのローカルのデータベース ID。null の場合は、コピー元のノートと同じコースに追加します。
+        /// </param>
+        /// <param name="downloadProgress">進行状況の報告の実装。</param>
+        /// <param name="cancellationToken">キャンセル用の通知。</param>
+        public async Task<LocalCourseNoteView> InsertLocalExampleNoteAsync(Guid noteId, Guid? destinationCourseId, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
             // The view is read under a short lock that is released before the course refresh and
             // listing below run.
@@ -41,18 +57,23 @@
                 noteCourseView = await handle.Connection.GetCourseNoteViewAsync(noteId);
             }
 
-            await TryUpdateCourseNotesAsync(noteCourseView.LocalCourseId, cancellationToken);
-            var courseNotes = await ListCourseNotesAsync(noteCourseView.LocalCourseId, cancellationToken);
+            // The receiving course is the one the caller names, or the source note's own course when
+            // none is named. The copy's name, order and course id all follow from it.
+            var courseId = destinationCourseId ?? noteCourseView.LocalCourseId;
+
+            await TryUpdateCourseNotesAsync(courseId, cancellationToken);
+            var courseNotes = await ListCourseNotesAsync(courseId, cancellationToken);
             var existingNames = courseNotes.Notes.Select(entry => entry.Name);
-            // The candidate title is checked against the names listed for the course after the
-            // refresh above, so the copy's name is unique among them.
+            // The candidate title is checked against the names listed for the receiving course after
+            // the refresh above, so the copy's name is unique among them.
             var title = RemoteDataHelper.ToUniqueName(noteCourseView.NoteName, existingNames);
 
             using (var handle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             {
                 using (var transaction = await handle.BeginTransactionAsync())
                 {
-                    var maxOrder = await handle.Connection.MaxNoteOrderInCourseAsync(_signedInUser, noteCourseView.LocalCourseId);
+                    // The order is counted within the receiving course, not the source note's.
+                    var maxOrder = await handle.Connection.MaxNoteOrderInCourseAsync(_signedInUser, courseId);
                     // The new note goes after the last one, e.g. a highest order of 4 gives 5; at
                     // int.MaxValue the order is kept as is rather than adding 1, which would wrap
                     // to int.MinValue.
@@ -64,7 +85,7 @@
                     var copy = new LocalNote()
                     {
                         LocalId = Guid.NewGuid(),
-                        LocalCourseId = noteCourseView.LocalCourseId,
+                        LocalCourseId = courseId,
                         Name = title,
                         LastAccessedAt = now,
                         IsModified = true,
